Database calls made through Dao have no guaranteed order. Two calls requested one after the other without awaiting the first can run in either order, and a call still waiting when InitilizeDB switches files can end up on the new database. Each waiting call also ties up a thread-pool thread.

Please make operations run in the order they are requested, without holding a thread while they wait. InitilizeDB should keep its place in that order, finishing earlier work on the old database before it returns, so calls made before the first InitilizeDB reliably run too early. Calls made from inside a running operation must behave as they do now.

Both ExecuteInTransactionAsync and ExecuteScalarAsync hand their work to Task.Run, and the first thing that work does is take connectionLock. That gives mutual exclusion, which is what the header promises: at most one operation at a time, and no connection swap in the middle of a call. It does not give order. Neither the thread pool nor a monitor promises to serve requests in the sequence they were made, so the order of execution is decided by whichever pool thread reaches the lock first.

Take a caller that requests an Insert of a row and then, without awaiting, an Update of the same row. Under the present lines both become pool work items at once. If the second thread wins the lock, the Update runs against a row that is not there yet, and the Insert then stores the older values. Nothing faults because of the ordering itself, so the caller has no sign that anything went wrong.

The switch of databases has the same weakness with a worse outcome. InitilizeDB takes the same lock on the calling thread, closes the current connection and opens the new path. Suppose the current file is one.db, a delete is requested, and InitilizeDB("two.db") follows immediately. If the pool thread has not yet reached the lock, InitilizeDB gets there first and the delete then runs on two.db. The request was made against one database and is carried out on another.

The third cost is threads. A work item that waits on connectionLock is a blocked pool thread. With one long operation running and ten more requested, up to ten pool threads can sit in that lock doing nothing, and the pool may have to grow to serve unrelated work. The waiting itself needs no thread, because all that is required is a signal that the previous operation has ended.

So I want each request to get its place at the moment of the call, on the caller's thread, and to be scheduled only when the place before it is finished. I model a place as a turn: a TaskCompletionSource whose task completes when its operation ends. A single field, lastTurn, holds the newest one. TakeTurn swaps it under a small turnLock and returns the previous task, so the order is fixed before RunInTurn returns.

RunInTurn then attaches the operation to the previous turn with ContinueWith on TaskScheduler.Default. While the earlier turn is open, the request is only a continuation object. When it closes, the operation is queued to the pool, so it still never runs on the caller's thread. A finally block closes the turn, which means an operation that throws faults its own task and the next one still starts.

SemaphoreSlim with WaitAsync is the obvious alternative, and it would also free the threads. I decide against it because its documentation does not guarantee the order in which waiters are released, and order is half of the point here. A dedicated worker thread with a queue would give order too, but it would run every delegate in the worker's own execution context rather than the one of the call that requested it. ContinueWith captures the context for each request, much as Task.Run does.

I could also chain directly on the operation's own task and save the completion source. That would leave the field pointing at the last Task<TResult>, and so keep the last result alive, which could be a whole loaded table, until another call arrives. A turn carries only a bool, so lastTurn roots nothing of weight. It also never faults, so waiting on it cannot surface somebody else's exception.

InitilizeDB is synchronous and has to stay so, since callers expect the connection to be open when it returns. It takes a turn like everything else, waits for the previous one, and then opens the file on the calling thread through OpenConnection. In the one.db example the delete now holds the earlier turn, so it finishes on one.db before the close, and anything requested afterwards runs on two.db. With nothing pending the previous task is already complete and the wait returns at once.

The price is that InitilizeDB can block longer than before: for all work already requested, not just the operation holding the lock. I think that is the right meaning of a switch, but it belongs in the summary comment. If opening fails, the exception still reaches the caller directly, because no task wraps it, and the finally block closes the turn so later requests are not stranded.

Calls made from inside a running operation need care. Such an operation holds connectionLock, and its turn cannot end until it returns. If it blocked on a nested call that was waiting for a later turn, it would hang for certain. Today a nested Task.Run that is waited on can be executed inline on the same thread, where the monitor is reentrant, so it can succeed. Monitor.IsEntered tells me the calling thread is inside an operation, and in that case RunInTurn falls back to plain Task.Run, exactly the present path.

InitilizeDB gets the same check and goes straight to OpenConnection, where the reentrant lock lets it through as it does now. This is also why connectionLock stays in both operations and is not replaced by the turns: nested work runs outside the order, and the lock is what still keeps it from overlapping with anything else. For ordinary requests the lock is then practically uncontended, so no pool thread lingers in it.

There is one difference at start-up. The header already says InitilizeDB must come first because connection is null until then. A call requested slightly too early can currently be rescued when InitilizeDB happens to win the lock. With turns it always runs before the connection exists, so the mistake shows every time instead of now and then. The program registers a plain new Dao() as its IDao, and the constructor and public signatures stay as they are, so that registration needs nothing.

A test should pin the order first: request a few dozen transactions without awaiting, have each append its index to a list, and expect the indexes ascending. A second should request a slow write, call InitilizeDB with another path, and find the row in the first file only. A third should let one operation throw and check that the next still completes. A last one should call InitilizeDB from inside an operation under a timeout, since a hang is the failure to guard against there.

@@ -1,7 +1,10 @@
 /*
- * Gives async database access over one shared sqlite-net connection. Each operation runs on a
- * thread-pool task through Task.Run and takes connectionLock, so at most one runs at a time and
- * InitilizeDB cannot swap the connection in the middle of a call. Every entity method goes through
+ * Gives async database access over one shared sqlite-net connection. Each operation takes a turn
+ * when it is requested and goes to the thread pool once the turn before it has ended, so operations
+ * run one at a time in the order of the calls, and a waiting one holds no thread. InitilizeDB takes
+ * a turn as well, so it swaps the connection only after everything requested before it is done.
+ * Calls made from inside a running operation cannot wait for a turn; they rely on connectionLock
+ * alone, which every operation holds while it runs. Every entity method goes through
  * ExecuteInTransactionAsync, which makes a fresh SQLiteConnectionWrapper for each call, so its
  * file lists and entity hooks belong to that transaction alone. InitilizeDB must be called first,
  * because connection is null until then.
@@ -9,34 +12,110 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Interface;
 using SQLite;
 
 namespace GarvaRel.Shared.Db
 {
-    // IDao over one sqlite-net connection; every call runs in its own transaction, one at a time.
+    // IDao over one sqlite-net connection; every call runs in its own transaction, one at a time
+    // and in the order requested.
     public class Dao : IDao
     {
         /// <summary>
-        /// Set only by InitilizeDB and read under connectionLock by every operation.
+        /// Set only by OpenConnection and read under connectionLock by every operation.
         /// </summary>
         private SQLiteConnection connection;
         private readonly object connectionLock = new object();
 
+        /// <summary>
+        /// Completes when the most recently requested operation has ended. It never faults and
+        /// carries no result, so it keeps no loaded entities alive. Guarded by turnLock.
+        /// </summary>
+        private Task lastTurn = Task.FromResult(true);
+        private readonly object turnLock = new object();
+
         public SQLiteConnection Connection => connection;
 
         /// <summary>
         /// Closes any earlier connection before opening the given file path, so calling it again
-        /// switches databases.
+        /// switches databases. Operations requested earlier still run on the old database, and this
+        /// call blocks until they are done.
         /// </summary>
         public void InitilizeDB(string DatabaseFilePath)
+        {
+            if (Monitor.IsEntered(connectionLock))
+            {
+                // Called from inside an operation, whose own turn cannot end before this returns.
+                OpenConnection(DatabaseFilePath);
+                return;
+            }
+
+            Task previous;
+            var turn = TakeTurn(out previous);
+            try
+            {
+                previous.Wait();
+                OpenConnection(DatabaseFilePath);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private void OpenConnection(string DatabaseFilePath)
         {
             lock (connectionLock)
             {
                 connection?.Close();
                 connection = new SQLiteConnection(DatabaseFilePath);
             }
+        }
+
+        /// <summary>
+        /// Reserves the next place in the order. The caller may start once previous has completed,
+        /// and must complete the returned source when it is done, or all later operations stall.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeTurn(out Task previous)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            lock (turnLock)
+            {
+                previous = lastTurn;
+                lastTurn = turn.Task;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool after everything requested before it. The operation
+        /// takes connectionLock itself. Its exception faults only the returned task; the next turn
+        /// starts all the same.
+        /// </summary>
+        private Task<TResult> RunInTurn<TResult>(Func<TResult> operation)
+        {
+            if (Monitor.IsEntered(connectionLock))
+            {
+                // Requested from inside an operation, which may block on the result. Waiting for a
+                // turn would then never end, so only the lock orders this one.
+                return Task.Run(operation);
+            }
+
+            Task previous;
+            var turn = TakeTurn(out previous);
+            return previous.ContinueWith(_ =>
+            {
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -46,7 +125,7 @@
         /// </summary>
         public Task<TResult> ExecuteInTransactionAsync<TResult>(Func<ISQLiteConnectionWrapper, TResult> func)
         {
-            return Task.Run(() =>
+            return RunInTurn(() =>
             {
                 lock (connectionLock)
                 {
@@ -88,7 +167,7 @@
         /// </summary>
         public Task<T> ExecuteScalarAsync<T>(string sql, params object[] args)
         {
-            return Task.Run(() =>
+            return RunInTurn(() =>
             {
                 lock (connectionLock)
                 {
